Fetching the job list always asks the service for pages of 20 summaries, a size that is fixed in the code. It also keeps requesting pages until the local job count is used up, even when the service has already returned a short page and has nothing more to send. When the local store holds more jobs than the service, this means extra, pointless round trips. The page size should be configurable per service instance, defaulting to today's 20 and rejecting sizes below one. The listing should stop as soon as a page comes back short.

GetSendJobs sets totalJobCount from the number of jobs in JobViewModel.Instance.JobCollection. Inside the retried lambda it loops while that count is positive. Each pass requests min(20, remaining) summaries from AllAsync for the current page, appends result.Jobs1, records the status code, advances the page and subtracts the requested count. Only two things end the loop: the local count running out, or an exception. What the service actually returned has no influence, so the literal 20 is the only knob there is.

Two weaknesses follow. First, the size cannot be tuned. A caller that wants fewer round trips, or a test that wants to exercise several pages with a handful of jobs, has to live with 20. Second, the local count is only an estimate of what the service holds. If the service has fewer jobs, for example because some expired or were deleted elsewhere, the loop keeps asking for later pages that probably come back empty. Each of those is a full request under the listing's analytics timer, and the last page's status is what gets mapped into the result.

For the option I want a public static readonly DefaultJobsPageSize of 20, next to the timeout thresholds. I also want an instance field holding the effective size, exposed through a JobsPageSize property. The setter throws ArgumentOutOfRangeException for anything below 1, because a size of 0 would make currentPageCount zero forever and the loop would never end. A negative size would be even worse. I also add a three-argument constructor that chains to the existing two-argument one and then assigns through the property, so the validation lives in one place. Existing construction with one or two arguments, and the static TenzingClient setter that tests use, keep working unchanged, and the parameterless constructor still gives the default.

I considered adding an optional page-size parameter to GetSendJobs instead. That method probably implements ITenzingService, which I am not changing here, and callers go through that interface. A per-instance setting also fits better with how the class already carries its server and port. Another option was following the service's paging links through the existing HasNext helper. However, that means reading a links member from the listing result that this file never touches today. Stopping when a page is short only uses result.Jobs1.Count, which the loop already logs, so it needs nothing new from the generated client.

The early stop goes after the status code, page counter, remaining count and log line are updated. The check is whether result.Jobs1.Count is less than currentPageCount. So a short page is still appended and still supplies the status that gets mapped, and the loop then breaks. A page that comes back full continues as before. The size is read into a local at the top of the lambda, so a concurrent change to the property cannot change the size halfway through one listing. A retry re-enters the lambda and reads it again.

Worked examples with the default size make the difference concrete. Take 45 local jobs where the service returns full pages. Today the calls are page 1 with 20, page 2 with 20 and page 3 with 5, and the new code makes exactly the same three calls, because each page is full. Now take 45 local jobs where the service holds only 12. Today there are still three requests, and the second and third probably return nothing useful. With the new lines, page 1 asks for 20 and gets 12. Since 12 is less than 20 the loop breaks after one request, and the mapped status is page 1's status.

With JobsPageSize set to 50 and 45 local jobs, currentPageCount is 45, so there is a single request for page 1 with 45. With no local jobs nothing changes: no request is made and status 200 is mapped. The final page of a normal run, such as the one asking for 5, also ends with a break if it comes back short. That is harmless because the remaining count would have ended the loop anyway.

The comments have to follow the code. The block above the loop says pages hold at most 20 jobs and describes only the count-based stop. It should name the configurable size, keep the 45-job example under the default, and mention the short-page stop. The summary on GetSendJobs should say the listing uses the configured page size and stops at the first short page. The comment on the new field should say the value is always at least 1, which the setter and the default guarantee.

Everything after the loop stays as it is. GetSendJobList still fetches details for whatever summaries were gathered, and a null detail still turns a successful listing into ServerError. The shrinking size of the last page stays too, since I am not changing how the page number and count pair up in requests. The only behaviour a caller notices is fewer requests when the service runs out early. The summaries returned are the same ones, because the skipped requests probably contributed nothing.

Tests should pin down several things: a new service reports 20 as its page size; setting 0 or a negative value throws and leaves the old size in place; and the three-argument constructor applies the size or throws the same way. With a stubbed client returning 12 jobs for a 45-job local store, AllAsync should be called once. With full pages it should be called three times with counts 20, 20 and 5. A size of 10 over 25 local jobs should give requests of 10, 10 and 5.

@@ -47,6 +47,12 @@
         private static readonly int DefaultTimeout = 500;
         private static readonly int GetJobsTimeout = 50000;
 
+        /// <summary>
+        /// Largest number of job summaries asked for in one listing request unless a different
+        /// page size is set on the instance.
+        /// </summary>
+        public static readonly int DefaultJobsPageSize = 20;
+
         // Needs to be static to retain value across different service instances.
         private static ITenzingClient _client = TenzingClientProvider.Instance;
 
@@ -62,6 +68,10 @@
         private string _cachedUser;
         private string _cachedPass;
         private TenzingSwaggerChimeraClient _tenzingSwaggerClient;
+        /// <summary>
+        /// Page size used by GetSendJobs; always at least 1.
+        /// </summary>
+        private int _jobsPageSize = DefaultJobsPageSize;
 
         public TenzingService() { }
 
@@ -71,6 +81,14 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but also sets the listing page size. A page size
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TenzingService(string sendServer, string sendServicePort, int jobsPageSize) : this(sendServer, sendServicePort) {
+            JobsPageSize = jobsPageSize;
+        }
+
+        /// <summary>
         /// The setter replaces the client for every instance, and only swagger clients created
         /// afterwards by SetTenzingSwaggerClient come from the new one.
         /// </summary>
@@ -89,6 +107,21 @@
         }
 
         public TenzingResult GetLastResult { get; private set; }
+
+        /// <summary>
+        /// Largest number of job summaries GetSendJobs asks for in one request. Defaults to
+        /// DefaultJobsPageSize; a value below 1 throws ArgumentOutOfRangeException and leaves the
+        /// current size unchanged.
+        /// </summary>
+        public int JobsPageSize {
+            get { return _jobsPageSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page size must be at least 1");
+                }
+                _jobsPageSize = value;
+            }
+        }
 
         /// <summary>
         /// Completes synchronously. It sets the flag that AssertSelf checks, so the other
@@ -277,8 +310,8 @@
         }
 
         /// <summary>
-        /// Reads job summaries from the service page by page, then fetches each job's detail and
-        /// converts it.
+        /// Reads job summaries from the service page by page, using JobsPageSize, and stops at the
+        /// first page that comes back short. It then fetches each job's detail and converts it.
         /// </summary>
         public async Task<TenzingResponse<List<SendJob>>> GetSendJobs() {
             using (new Logging(this, "GetSendJobs")) {
@@ -295,11 +328,15 @@
                         int currentPage = 1;
                         int responseCode = 200;
 
-                        // Pages hold at most 20 jobs. With 45 local jobs, the loop requests page 1
-                        // with 20, page 2 with 20 and page 3 with 5, then stops. With no local
-                        // jobs it makes no request and maps status 200.
+                        // Pages hold at most JobsPageSize jobs, 20 unless set otherwise. With 45
+                        // local jobs and the default size, the loop requests page 1 with 20, page 2
+                        // with 20 and page 3 with 5, then stops. It also stops as soon as a page
+                        // comes back with fewer jobs than requested, since the service has then
+                        // probably run out. With no local jobs it makes no request and maps
+                        // status 200.
+                        int pageSize = _jobsPageSize;
                         while (totalJobCount > 0) {
-                            int currentPageCount = (totalJobCount >= 20) ? 20 : totalJobCount;
+                            int currentPageCount = (totalJobCount >= pageSize) ? pageSize : totalJobCount;
                             var response = await _tenzingSwaggerClient.AllAsync(currentPage, currentPageCount, "desc", "Bearer " + WELVAVELAuthUtility.SDMAccessToken);
                             var result = response.Result;
 
@@ -310,6 +347,12 @@
                             currentPage++;
                             totalJobCount -= currentPageCount;
                             Logging.Write($"Getting jobs count {result.Jobs1.Count} with status code {responseCode}");
+
+                            // A short page is kept and its status is mapped, but no further
+                            // pages are requested.
+                            if (result.Jobs1.Count < currentPageCount) {
+                                break;
+                            }
                         }
 
                         return TenzingHelper.MapHttpStatusToTenzing(responseCode);
